The console's two print commands cannot take a file whose path contains a space, because the typed line is cut at every space. They also let mistyped lines through: a proxy with some details missing is quietly dropped and the job goes out directly, surplus words are ignored, and a missing argument gives only an index error.

Let a path or any other print argument be given in double quotes, report an unclosed quote, and answer a wrong number of arguments with the command's usage, sending nothing. The startup command summary should mention quoting. The other commands must keep treating quotes as ordinary text.

The loop turns each typed line into words with one call, `line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Both print commands then take their file from `words[1]`. That works as long as no argument contains a space, and a file path is the argument most likely to contain one. Nothing in the splitting gives a user a way to say that a space belongs to the path.

The second half of the problem is how `print` reads the number of words. It takes the proxy overload of `Send` when `words.Length > 6` and the direct one otherwise, and the comment above it says openly that four to six words fall back to the direct send with the extra words ignored. For someone who typed a proxy host and forgot the password, that is the wrong outcome: the job leaves by a route they did not ask for, and the printed `ResultStatus` gives no hint of it.

The two faults feed each other. Take `print my file.prn X`, with X standing for some member name of `PrintFileTypes`. Today the words are `print`, `my`, `file.prn` and `X`, so `File.OpenRead` is handed `my`. Usually that fails with a message about a file the user never meant. If a file called `my` does exist, `Enum.Parse` then receives `file.prn` and complains about the type instead. With quotes available, `print "my file.prn" X` gives three words, the second being `my file.prn`, and the direct send gets the right document. Without quotes, the same line has four words and gets the usage text.

A second example sits at the other end of the count. `print a.prn X host 8080 user my pw` splits into eight words today, which is more than six, so the proxy overload runs with `my` as the password and `pw` is dropped. Under the new check eight is neither three nor seven, so nothing is sent and the usage appears. Typed as `print a.prn X host 8080 user "my pw"`, the line has seven words and the last of them is `my pw`.

So I want two things: a splitter that understands double quotes, and an exact check on the number of words in each print command. For `print` the valid counts are three and seven, which are precisely the two shapes the summary line already advertises with its square brackets. For `printraw` the only valid count is two. Once the count is exact, the choice between the overloads can test for seven, and the comment about ignored words has to go because it stops being true.

I considered joining the surplus words back together, so that `printraw my file.prn` would simply work. That is tempting for `printraw`, which has a single argument, but it collapses runs of several spaces because of `RemoveEmptyEntries`, and it cannot work for `print`, where the type and the proxy details follow the path. Quotes are what people already expect from a command line, and one rule serves both commands.

I also considered replacing the splitting for the whole loop. I decide against that because `confirm ITEM` probably carries free text, and such text may well hold a quote, even a single one as an inch mark. Making quotes special there would alter what is sent, or reject a line that is accepted now. So `words` stays exactly as it is, still selects the command, and still serves the other commands, while the two print commands split the same line again for themselves. The cost is splitting a short typed line twice, which does not matter.

The quoting rule should stay small. A quote opens a quoted word only when it is the first character of that word, and the word runs to the next quote. A quote in the middle of an unquoted word remains an ordinary character, so a path such as `a"b.prn`, legal on some systems, still opens as it does today. Backslashes get no special meaning, since they are path separators on Windows and escaping would damage paths like `"C:\my jobs\a.prn"`. The price is that a word containing both a space and a quote cannot be typed, and that a name or password beginning with a quote is now read differently. I accept both.

Two malformed inputs need a definite answer. When no closing quote follows, the splitter throws a `FormatException` saying so. When something other than a space comes directly after the closing quote, as in `"my file".prn`, it throws as well. Otherwise `.prn` would become a word of its own and might be taken for the type if the count happened to fit. Exceptions suit this place because the class summary promises that each command runs in its own try and that a failing one only prints an error, so such a line ends like an unreadable file does.

An empty pair of quotes yields an empty word and does not vanish. That lets a proxy user or password be left blank while the count remains seven, which the present splitting cannot express at all. An empty path simply reaches `File.OpenRead`, which rejects it with its own exception inside the same try.

For a wrong count I prefer printing the usage over throwing. It is the most useful thing to tell someone who mistyped a command, and it replaces the runtime's index message that `words[1]` or `words[2]` causes today. The check comes before the file is opened, so `print a.prn` no longer opens the document only to fail on the missing type. The usage texts are wanted in two places, the summary at startup and the reply to a bad line, so I keep them as two constants and build the summary from them. The two can then never disagree.

Several comments need care alongside this. The one before the try lists missing arguments as an `IndexOutOfRangeException`, which no longer happens for the print commands, the ones that index past the command word without a check as far as I can tell. It should name unclosed quotes in that position. The class summary also gains a sentence about usage and quoting, since this is an example program and people read it to learn what they can type.

What goes to the device stays the same for well-formed lines. Lines with three or seven plain words reach the same overload with the same arguments: file name, type, document, the job-control line, `"example"`, the raw port and a null parameter list. The port is still parsed by `int.Parse`, so a bad number still throws as before.

A test should pin the splitter first: plain words with several spaces between them, a quoted path, an empty quoted word, a quote inside an unquoted word, an unclosed quote, and text straight after a closing quote. At the command level it should check that two, four, six and eight words after splitting make `print` show its usage without calling `Send`, that three and seven each pick their own overload, and that `printraw` accepts exactly two. One more case should confirm that a quoted `confirm` item is sent with its quotes intact.

@@ -2,6 +2,7 @@
 // receives the device's messages on the settings' receive port, and sends the application
 // requests typed on its standard input.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using DRADEVIO.OpenAPISDK.MessagePull3_6Library;
@@ -36,10 +37,17 @@
 /// report events are only printed. After Start it reads console lines and turns each one into one
 /// application request or one print send, then prints the outcome. Stop is called once input ends
 /// or "quit" is typed. Every handler is attached before Start, and each command runs in its own
-/// try, so a failing command only prints an error and the loop reads the next line.
+/// try, so a failing command only prints an error and the loop reads the next line. The print
+/// commands accept arguments in double quotes, and with a wrong number of arguments they send
+/// nothing and print their usage.
 /// </summary>
 public static class Program
 {
+    // Shown in the command summary at startup and again when the command is typed with a wrong
+    // number of arguments.
+    private const string PrintUsage = "print FILE TYPE [PROXYHOST PROXYPORT USER PASSWORD]";
+    private const string PrintRawUsage = "printraw FILE";
+
     public static void Main(string[] args)
     {
         // Only args[0] is read and further arguments are ignored. Each of the four files must
@@ -90,18 +98,20 @@
         Console.WriteLine("receiving on port " + messagePull.DeviceCommunicationSetting.ReceiveSetting.Port);
         // Print jobs go to the device's raw port that DeviceInfo names.
         int rawPort = int.Parse(messagePull.DeviceInfo.PrintFunctionInformation.PrintProtocol.RawPortInfoList.RawPortInfo[0].PortNo);
-        Console.WriteLine("commands: deviceinfo | confirm ITEM | screen ID | print FILE TYPE [PROXYHOST PROXYPORT USER PASSWORD] | printraw FILE | quit");
+        Console.WriteLine(string.Concat("commands: deviceinfo | confirm ITEM | screen ID | ", PrintUsage, " | ", PrintRawUsage, " | quit"));
+        Console.WriteLine("print and printraw take arguments with spaces in double quotes: printraw \"my file.prn\"");
 
         // The pattern fails when ReadLine returns null at end of input, so the loop ends there as
         // well as on "quit", and Stop still runs.
         while (Console.ReadLine() is string line && line.Trim() != "quit")
         {
             // RemoveEmptyEntries allows several spaces between words. A blank line gives no words,
-            // so the switch sees string.Empty and prints "unknown command".
+            // so the switch sees string.Empty and prints "unknown command". Quotes mean nothing
+            // here, so "confirm" sends them as typed. The two print commands split the line again
+            // with SplitQuoted.
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Missing arguments (IndexOutOfRangeException), unreadable files, bad numbers and
-            // unknown file types all throw inside this block and are caught below, one line at a
-            // time.
+            // Unclosed quotes, unreadable files, bad numbers and unknown file types all throw
+            // inside this block and are caught below, one line at a time.
             try
             {
                 switch (words.Length > 0 ? words[0] : string.Empty)
@@ -129,28 +139,43 @@
                         Show(messagePull.AppReqExtChangeScreen(change, ref changed), changed.XmlSerialize());
                         break;
                     case "print":
+                        // Either FILE and TYPE alone (3 words with the command) or followed by all
+                        // four proxy details (7 words). With any other count nothing is sent, so
+                        // an incomplete proxy never turns into a direct send.
+                        string[] printWords = SplitQuoted(line);
+                        if (printWords.Length != 3 && printWords.Length != 7)
+                        {
+                            Console.WriteLine("usage: " + PrintUsage);
+                            break;
+                        }
                         // using disposes the file after the send, including when Send throws.
-                        using (FileStream document = File.OpenRead(words[1]))
+                        using (FileStream document = File.OpenRead(printWords[1]))
                         {
                             // Parsing ignores case, so any casing of a PrintFileTypes member name
                             // is accepted. An unknown name throws, and the catch below prints it.
-                            PrintFileTypes type = Enum.Parse<PrintFileTypes>(words[2], true);
+                            PrintFileTypes type = Enum.Parse<PrintFileTypes>(printWords[2], true);
                             // An extra job-control line handed to Send together with the document.
                             MemoryStream pjl = new MemoryStream(Encoding.ASCII.GetBytes("@PJL SET COPIES=1\r\n"));
-                            // Proxy details are used only when all four follow the type. "print
-                            // a.prn X host 8080 user pw" has 7 words and takes the proxy overload,
-                            // while 4 to 6 words fall back to the direct send and the extra words
-                            // are ignored. Both calls pass null as the parameter list.
-                            ResultStatus result = words.Length > 6
-                                ? messagePull.Send(Path.GetFileName(words[1]), type, document, pjl, "example", rawPort, null, words[3], int.Parse(words[4]), words[5], words[6])
-                                : messagePull.Send(Path.GetFileName(words[1]), type, document, pjl, "example", rawPort, null);
+                            // "print a.prn X host 8080 user pw" has 7 words and takes the proxy
+                            // overload. Both calls pass null as the parameter list.
+                            ResultStatus result = printWords.Length == 7
+                                ? messagePull.Send(Path.GetFileName(printWords[1]), type, document, pjl, "example", rawPort, null, printWords[3], int.Parse(printWords[4]), printWords[5], printWords[6])
+                                : messagePull.Send(Path.GetFileName(printWords[1]), type, document, pjl, "example", rawPort, null);
                             Console.WriteLine(string.Concat("ResultStatus: ", result.ResultStatusInfo, " DriverJobID: ", result.DriverJobID));
                         }
                         break;
                     case "printraw":
+                        // A path with spaces typed without quotes gives more than 2 words and ends
+                        // here, before a wrong file can be opened.
+                        string[] rawWords = SplitQuoted(line);
+                        if (rawWords.Length != 2)
+                        {
+                            Console.WriteLine("usage: " + PrintRawUsage);
+                            break;
+                        }
                         // Sends the file unchanged to the raw port, with no name, type or
                         // job-control data.
-                        using (FileStream document = File.OpenRead(words[1]))
+                        using (FileStream document = File.OpenRead(rawWords[1]))
                         {
                             Console.WriteLine("ResultStatus: " + messagePull.Send(document, rawPort).ResultStatusInfo);
                         }
@@ -179,6 +204,48 @@
         return new Result { ResultInfo = "1" };
     }
 
+    /// <summary>
+    /// Splits a typed line at its spaces, keeping a word that starts with a double quote together
+    /// up to the next one. The quotes themselves are dropped, and an empty pair gives an empty
+    /// word. A quote inside an unquoted word and every backslash are ordinary characters.
+    /// </summary>
+    private static string[] SplitQuoted(string line)
+    {
+        List<string> words = new List<string>();
+        string text = line.Trim();
+        int position = 0;
+        while (position < text.Length)
+        {
+            if (text[position] == ' ')
+            {
+                position++;
+            }
+            else if (text[position] == '"')
+            {
+                int close = text.IndexOf('"', position + 1);
+                if (close < 0)
+                {
+                    throw new FormatException("missing closing quote");
+                }
+                words.Add(text.Substring(position + 1, close - position - 1));
+                position = close + 1;
+                // Without this check the rest of "my file".prn would count as a word of its own.
+                if (position < text.Length && text[position] != ' ')
+                {
+                    throw new FormatException("missing space after closing quote");
+                }
+            }
+            else
+            {
+                int space = text.IndexOf(' ', position);
+                int end = space < 0 ? text.Length : space;
+                words.Add(text.Substring(position, end - position));
+                position = end;
+            }
+        }
+        return words.ToArray();
+    }
+
     private static void Print(string ipAddress, string xml)
     {
         Console.WriteLine(string.Concat("from ", ipAddress, ":"));
